The Gantt page draws its bars in blue, red and green, but nothing on the page says which colour stands for what. Someone opening a node plan has to know already that blue is a task, red is progress and green is an action.

Please show a small colour legend directly above the chart whenever a chart is drawn, naming Task, Progress and Action next to a sample of each colour. It should always match the colours the chart is given. The chart's own size and colours, and the size of its container, should stay as they are today.

The page hands the chart three colour names, "Green" for ActionColor, "Red" for ProgressColor and "Blue" for TaskColor, and then puts the result of GenarateGantt straight into ganttContent.InnerHtml. Those names live only in server code. Unless the generated HTML happens to carry its own key, which I should confirm on a rendered page, the reader gets three colours and no explanation. The page adds nothing of its own around the chart.

The need is therefore a short key, and this page is the right owner for it, because this page is what decides the colours. The Gantt class takes whatever it is told. Putting a legend inside it would probably be possible, but it would alter the output for any other page that uses the class, and I only want this page to gain something. Static markup next to the container would be another way, but it would repeat the colour names in a second file and go stale the first time someone changes one here.

To keep the key and the chart in step, I move the three colour names into private constants and use them both in the assignments to ganttShow and in the legend. The bar height of 10 gets the same treatment, since a sample as tall as the real bar is easier to match by eye. The values are identical to the present ones, so the chart receives exactly what it receives now. I could read the colours back from ganttShow instead, but the page only ever assigns those properties, and constants spare me from assuming how their getters behave.

Space is the next question. The container is PageHeight - 40 and the chart is PageHeight - 150, so there are always 110px between the two figures. With PageHeight 800 the container is 760px and the chart is told 650px. A legend row of 24px brings the total to 674px and leaves 86px. With PageHeight 600 the numbers are 560, 450 and 474, again leaving 86px, because both heights are simple offsets from the same value. I do not need to shrink the chart or grow the container.

What I cannot settle from the arithmetic is how much of that 110px the generated chart already uses for itself, for instance for a header or a scroll bar beyond the Height it is given. The difference was probably left for something of that sort. Twenty-four pixels is a modest share of it, but the rendered page should be looked at once in each view mode to confirm that nothing is pushed out of the container. The same look should confirm that the chart follows the normal flow of the page; if it positions itself absolutely from the top of the container, it would sit over the legend.

The row must also keep its height when the page is narrow. If the entries wrapped, a second line would push the chart down by an amount the calculation above does not include. I give the row a fixed height with a matching line height, turn wrapping off and hide the overflow. On a very narrow page the last label may be cut off, which I prefer to a chart that moves. The three entries are short enough that this should only matter at widths where the chart itself is hardly usable.

For the present lines, a successful load leaves ganttContent holding only the chart HTML. With the new lines it holds a div first, and the first entry in that div is a span styled with width:30px, height:10px and background-color:Blue, followed by the word Task. Red with Progress and Green with Action come after it in the same form, then the div closes and the unchanged chart HTML follows. The order runs from the planned item to its progress to the action, which reads more naturally than the order of the assignments.

The legend belongs only to a drawn chart. I build it in the same statement that fills the container, inside the branch where dataAdapter.Create succeeds. When Create fails, the else branch still throws with msg and the container is not filled, so no key appears over an empty area. Because InnerHtml is assigned rather than appended to, loading the page again after a different view is picked replaces the old legend along with the old chart and cannot stack two of them.

The labels are the plain words Task, Progress and Action, taken from the property names they explain. They go through HtmlUtility-style encoding with HttpUtility.HtmlEncode, which changes nothing for these three words but keeps the helper correct if someone later words a label with an ampersand. Whether the site would rather have them in another language is a wording question; each label appears in one place, so it is easy to settle afterwards.

Two comments need attention. The one on sizing says that an 800px page gives a 760px container holding a 650px chart, which would leave out the new row, so it should mention the legend and where its room comes from. The summary at the top of the file says the generated HTML fills the container, and that should now say that a legend stands above it. StringBuilder is the one new type I use, and it needs the System.Text import.

A test, or a careful manual check, should pin down a few things. After a successful load the container's HTML starts with the legend and ends with exactly what GenarateGantt returned. The legend holds three samples, each with the same colour name the chart was given and its right label: Blue for Task, Red for Progress, Green for Action. The chart's Height is still PageHeight - 150 and the container's is still PageHeight - 40. When the project cannot be built, no legend is written at all.

@@ -2,12 +2,14 @@
  * Draws the Gantt chart for the node plan named by the NodePlanID parameter. The container and the
  * chart are sized from the page size and the chart colours are fixed. The radio list picks a day,
  * week or month view. The gantt service returns project, detail and action XML, which becomes
- * three DataSets on a DataAdapter; the adapter builds a Project, and the generated HTML fills the
- * container. A failed service call only shows an alert. A failed build, or any other exception,
+ * three DataSets on a DataAdapter; the adapter builds a Project, and the container is filled with
+ * a legend of the bar colours and, below it, the generated HTML.
+ * A failed service call only shows an alert. A failed build, or any other exception,
  * shows an alert and removes the active tab in the parent frame.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,17 @@
     private AccessROServer link = new AccessROServer();
     private string NodePlanID;
 
+    // Bar colours and bar height of the chart. The legend is drawn from the same values, so the
+    // two always match.
+    private const string TaskBarColor = "Blue";
+    private const string ProgressBarColor = "Red";
+    private const string ActionBarColor = "Green";
+    private const int ChartBarHeight = 10;
+
+    // Height of the legend row above the chart and width of one colour sample, in px.
+    private const int LegendHeight = 24;
+    private const int LegendSampleWidth = 30;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -29,7 +42,8 @@
             NodePlanID = XmlParam.GetParamValue("NodePlanID");
             this.ganttContent.Style["width"] = PageWidth.ToString() + "px";
             // The container is 40px shorter than the page and the chart is 150px shorter; with
-            // PageHeight 800 that gives a 760px container holding a 650px chart.
+            // PageHeight 800 that gives a 760px container holding a 650px chart. The legend row
+            // takes LegendHeight out of the 110px between the two.
             this.ganttContent.Style["height"] = Convert.ToString(PageHeight - 40) + "px";
 
             //根据条件设置视图显示
@@ -38,10 +52,10 @@
             MinoLix.ProjectNodeGantt.Gantt();
             ganttShow.Height = PageHeight - 150;
             ganttShow.Width = PageWidth;
-            ganttShow.ActionColor = "Green";
-            ganttShow.ProgressColor = "Red";
-            ganttShow.TaskColor = "Blue";
-            ganttShow.BarHeight = 10;
+            ganttShow.ActionColor = ActionBarColor;
+            ganttShow.ProgressColor = ProgressBarColor;
+            ganttShow.TaskColor = TaskBarColor;
+            ganttShow.BarHeight = ChartBarHeight;
             ganttShow.CellHeight = 40;
             ganttShow.CellWidth = 30;
             //获取视图显示类型
@@ -89,7 +103,8 @@
             if (dataAdapter.Create(out tempProject, out msg))
             {
                 ganttShow.CurrentProject = tempProject;
-                this.ganttContent.InnerHtml = ganttShow.GenarateGantt();
+                // The legend is only written together with a chart.
+                this.ganttContent.InnerHtml = BuildLegendHtml() + ganttShow.GenarateGantt();
             }
             else
             {
@@ -104,4 +119,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the row above the chart that names the meaning of each bar colour.
+    /// </summary>
+    private string BuildLegendHtml()
+    {
+        StringBuilder html = new StringBuilder();
+        // Fixed height and no wrapping, so a narrow page cannot push the chart further down.
+        html.AppendFormat("<div style=\"height:{0}px;line-height:{0}px;overflow:hidden;white-space:nowrap;\">", LegendHeight);
+        AppendLegendEntry(html, TaskBarColor, "Task");
+        AppendLegendEntry(html, ProgressBarColor, "Progress");
+        AppendLegendEntry(html, ActionBarColor, "Action");
+        html.Append("</div>");
+        return html.ToString();
+    }
+
+    /// <summary>
+    /// Appends one colour sample, as high as a bar in the chart, followed by its label.
+    /// </summary>
+    private void AppendLegendEntry(StringBuilder html, string color, string label)
+    {
+        html.AppendFormat(
+            "<span style=\"display:inline-block;width:{0}px;height:{1}px;background-color:{2};margin:0 6px 0 12px;\"></span>{3}",
+            LegendSampleWidth,
+            ChartBarHeight,
+            color,
+            HttpUtility.HtmlEncode(label));
+    }
 }
